Asking for a snapshot with up set to X shows the part from the wrong side. With Y, -Y and -X the front view keeps the viewer on the +Z side, but with X it moves to -Z, so front and rear trade places, as do left and right, top and bottom come out turned by half a turn, and the isometric view is taken from the far side. Someone comparing X with -X is therefore misled about which face they see. Make X follow the same convention for every named view, leave all other combinations giving the same orientation, and state the convention clearly.

The orientation of a snapshot comes from two tables. Axes gives a triple for the chosen vertical, Standard gives a triple for the named view with +Y up, and ToMatrix expresses the second in terms of the first. In both tables the third vector points towards the viewer: front has (0, 0, 1), rear has (0, 0, -1), top has (0, 1, 0). So whatever Axes returns as its Z axis decides which side of the part counts as the front.

Reading Axes with that in mind, the rows for Y, -Y and -X all end in (0, 0, 1). When the vertical lies in the XY plane, the front stays on the +Z side and the picture merely turns within its own plane. The row for X is the exception: its triple is (0, 1, 0), (1, 0, 0), (0, 0, -1). It is orthonormal and right-handed, so nothing rejects it, yet it puts the viewer behind the part. The rows for Z and -Z have to move the front elsewhere, because +Z is then taken by the vertical itself, and they do so consistently by tipping the view about the X axis.

A concrete case shows it. Front with up X currently gives the rows (0, 1, 0), (1, 0, 0), (0, 0, -1), while front with up -X gives (0, 1, 0), (-1, 0, 0), (0, 0, 1). Going from X to -X should turn the same face by half a turn, but it shows the opposite face. With the corrected row, front with up X gives (0, -1, 0), (1, 0, 0), (0, 0, 1): the vertical is still +X, the viewer is back at +Z, and the horizontal axis follows from those two.

The mistake reaches every named view, because each one is multiplied through the same triple. Top with up X gives (0, 1, 0), (0, 0, 1), (1, 0, 0) today and will give (0, -1, 0), (0, 0, -1), (1, 0, 0). The viewing direction is the same, but the picture is turned by half a turn. Front and rear swap, left and right swap, and the isometric view moves to the other side of the vertical. These are all the same half turn about X, so correcting the triple settles them together without special handling in ToMatrix.

I could change just the two wrong signs in the X row. That would repair the result but leave the cause in place: every row spells out three vectors, and the horizontal one carries no information beyond the other two. A reader has to work out a cross product mentally to see whether a row is sound, and the choice that matters, where the viewer stands, is buried among the rest. I prefer each row to state only the vertical and the direction to the viewer, with the horizontal axis computed as their cross product. Written that way, the four verticals in the XY plane visibly share one viewer direction.

Flipping -X to match X is the other way to make the pair symmetric, but the evidence points against it. Y is the default orientation and has its front at +Z, and -Y agrees with it, so X is the odd one out. Changing -X would also make two verticals disagree with the default instead of one.

The six axis-aligned rows in Standard fit the same form, and I want both tables to read alike. Their cross products reproduce the vectors written there now: for left, (0, 1, 0) crossed with (-1, 0, 0) is (0, 0, 1), and for top, (0, 0, -1) crossed with (0, 1, 0) is (1, 0, 0). The isometric row is different, since its components are rounded decimals and a computed horizontal axis could differ from the literal in the last digit. I keep that row written out, with a short comment saying why.

For the unit vectors the products are exact, so there is no tolerance to think about. The one subtlety is the sign of zero: for -X the third component is computed as minus one times zero less zero, which is negative zero. It compares equal to ordinary zero and means the same thing in a rotation, so I see no reason to normalise it. The signature of Axes and its exception for an unknown value stay as they are.

The comments in ToMatrix need attention too. The formula there multiplies the view vectors by components of the window vectors, while Row does the reverse: it takes the components of its argument as weights for the three window axes. I will describe what Row does and put the front view with up X beside the existing up Z example. The opening remark should also mention handedness, because an orthonormal triple alone could still be a reflection.

The server tool passes its parsed value on, and SnapshotService hands the matrix to AddUserProjection, so neither needs to change. An existing test pins front with up Z to a full matrix, and that result holds. A new test should pin front with up X to the rows above, and check that front keeps (0, 0, 1) as its third row for Y, -Y, X and -X. Comparing the remaining combinations with their present matrices would guard the conversion of both tables. Any other direct user of Axes will see the new X triple as well, which still has to be checked.

@@ -2,7 +2,10 @@
 
 namespace Kompas.Mcp.Core.Vision;
 
-/// <summary>Разбор «вверх» вида снимка — общий для обоих серверов.</summary>
+/// <summary>
+/// Разбор «вверх» вида снимка и матрица ракурса — общие для обоих серверов.
+/// Оси вида: X вправо, Y вверх, Z к наблюдателю; тройка всегда правая.
+/// </summary>
 public static class SnapshotUps
 {
 	/// <summary>Имя оси вверх → вариант; непонятное — исключение с перечнем токенов.</summary>
@@ -19,33 +22,32 @@
 			$"Неизвестная ось «{value}». Допустимо: X | Y | Z | -X | -Y | -Z.", parameterName),
 	};
 
-	/// <summary>Оси: (ось X окна рисунка, ось Y окна, ось Z окна рисунка).</summary>
+	/// <summary>
+	/// Оси окна рисунка для вида спереди при заданной вертикали.
+	/// Пока вертикаль лежит в плоскости XY, наблюдатель остаётся со стороны +Z;
+	/// при вертикали по ±Z вид поворачивается вокруг оси X.
+	/// </summary>
 	public static (double[] XAxis, double[] YAxis, double[] ZAxis) Axes(SnapshotUp up) => up switch
 	{
-		SnapshotUp.Default or SnapshotUp.Y =>
-			(V(1, 0, 0), V(0, 1, 0), V(0, 0, 1)),
-		SnapshotUp.NegY =>
-			(V(-1, 0, 0), V(0, -1, 0), V(0, 0, 1)),
-		SnapshotUp.Z =>
-			(V(1, 0, 0), V(0, 0, 1), V(0, -1, 0)),
-		SnapshotUp.NegZ =>
-			(V(1, 0, 0), V(0, 0, -1), V(0, 1, 0)),
-		SnapshotUp.X =>
-			(V(0, 1, 0), V(1, 0, 0), V(0, 0, -1)),
-		SnapshotUp.NegX =>
-			(V(0, 1, 0), V(-1, 0, 0), V(0, 0, 1)),
+		SnapshotUp.Default or SnapshotUp.Y => RightHanded(up: V(0, 1, 0), toViewer: V(0, 0, 1)),
+		SnapshotUp.NegY => RightHanded(up: V(0, -1, 0), toViewer: V(0, 0, 1)),
+		SnapshotUp.X => RightHanded(up: V(1, 0, 0), toViewer: V(0, 0, 1)),
+		SnapshotUp.NegX => RightHanded(up: V(-1, 0, 0), toViewer: V(0, 0, 1)),
+		SnapshotUp.Z => RightHanded(up: V(0, 0, 1), toViewer: V(0, -1, 0)),
+		SnapshotUp.NegZ => RightHanded(up: V(0, 0, -1), toViewer: V(0, 1, 0)),
 		_ => throw new ArgumentOutOfRangeException(nameof(up), up, null),
 	};
 
 	/// <summary>Оси взгляда для именованного ракурса при вертикали по +Y.</summary>
 	private static (double[] XAxis, double[] YAxis, double[] ZAxis) Standard(SnapshotView view) => view switch
 	{
-		SnapshotView.Front => (V(1, 0, 0), V(0, 1, 0), V(0, 0, 1)),
-		SnapshotView.Rear => (V(-1, 0, 0), V(0, 1, 0), V(0, 0, -1)),
-		SnapshotView.Top => (V(1, 0, 0), V(0, 0, -1), V(0, 1, 0)),
-		SnapshotView.Bottom => (V(1, 0, 0), V(0, 0, 1), V(0, -1, 0)),
-		SnapshotView.Left => (V(0, 0, 1), V(0, 1, 0), V(-1, 0, 0)),
-		SnapshotView.Right => (V(0, 0, -1), V(0, 1, 0), V(1, 0, 0)),
+		SnapshotView.Front => RightHanded(up: V(0, 1, 0), toViewer: V(0, 0, 1)),
+		SnapshotView.Rear => RightHanded(up: V(0, 1, 0), toViewer: V(0, 0, -1)),
+		SnapshotView.Top => RightHanded(up: V(0, 0, -1), toViewer: V(0, 1, 0)),
+		SnapshotView.Bottom => RightHanded(up: V(0, 0, 1), toViewer: V(0, -1, 0)),
+		SnapshotView.Left => RightHanded(up: V(0, 1, 0), toViewer: V(-1, 0, 0)),
+		SnapshotView.Right => RightHanded(up: V(0, 1, 0), toViewer: V(1, 0, 0)),
+		// Written out in full: a computed X axis could differ from the literal in the last digit.
 		SnapshotView.Isometric => (
 			V(0.7071067811865476, 0, -0.7071067811865476),
 			V(-0.4082482904638631, 0.8164965809277261, -0.4082482904638631),
@@ -57,16 +59,16 @@
 	/// <summary>Матрица SetMatrix3D 4×4: три строки осей и однородная часть.</summary>
 	public static double[] ToMatrix(SnapshotView view, SnapshotUp up)
 	{
-		// Both triples are orthonormal, so the product stays a rotation that SetMatrix3D can
-		// accept.
+		// Both triples are orthonormal and right-handed, so the product stays a rotation, never
+		// a reflection, and SetMatrix3D can accept it.
 		var (ux, uy, uz) = Axes(up);     // окно рисунка
 		var (fx, fy, fz) = Standard(view); // ось взгляда
 
-		// n_i = ux_i*fx + uy_i*fy + uz_i*fz — разложение взгляда по тройке
-		// окна рисунка.
+		// Строка = v[0]*ux + v[1]*uy + v[2]*uz: компоненты оси взгляда — веса
+		// осей окна рисунка.
 		double[][] frame = [ux, uy, uz];
-		// Row(v) is v multiplied by the frame; example: up Z with Front gives rows (1,0,0),
-		// (0,0,1), (0,-1,0).
+		// Row(v) is v multiplied by the frame; examples with Front: up Z gives rows (1,0,0),
+		// (0,0,1), (0,-1,0); up X gives rows (0,-1,0), (1,0,0), (0,0,1).
 		double[] Row(double[] v) =>
 		[
 			v[0] * frame[0][0] + v[1] * frame[1][0] + v[2] * frame[2][0],
@@ -85,5 +87,17 @@
 		];
 	}
 
+	/// <summary>
+	/// Правая тройка по вертикали и направлению на наблюдателя (единичным и перпендикулярным);
+	/// ось X — их векторное произведение.
+	/// </summary>
+	private static (double[] XAxis, double[] YAxis, double[] ZAxis) RightHanded(double[] up, double[] toViewer) =>
+		(V(
+			up[1] * toViewer[2] - up[2] * toViewer[1],
+			up[2] * toViewer[0] - up[0] * toViewer[2],
+			up[0] * toViewer[1] - up[1] * toViewer[0]),
+		up,
+		toViewer);
+
 	private static double[] V(double x, double y, double z) => [x, y, z];
 }
